The typed row for high-school students has no typed way to tell whether a column is empty or to empty it again. SignUpCode and ArchiveCode read as null, but OrgId, StudentTypeCode, RemarkLevel, GraduateSchoolName, IsAreaStudent and ValidateAreaType throw StrongTypingException when unset. Callers either catch that exception or fall back to string column names. The int columns also cannot be cleared back to empty through their typed setters. Each of these six columns should get a typed check for emptiness and a typed way to reset it. Every existing getter and setter must behave as it does today.

The row class gives each column a typed property. Two of them, SignUpCode and ArchiveCode, read through an as string cast, so DBNull comes back as null. That is what lets code like the helper's string.IsNullOrEmpty check on ArchiveCode work on a half-filled row. The other non-key columns read through RowValue.Get. Per the comments beside those getters, DBNull there throws StrongTypingException instead of producing a value. The comment on IsAreaStudent says plainly that there is no fallback of 0.

The throwing is deliberate and should stay. It leaves a gap, though. Before a caller reads OrgId on a row that may not have it, the only way to ask "is this set?" is the untyped DataRow.IsNull("OrgId"). That repeats a column name as a string literal, which is what a typed row is meant to spare the caller. The alternative is wrapping the getter in a try/catch for StrongTypingException. Neither is pleasant, and both are easy to get wrong when a column name is mistyped.

The second half of the gap is clearing a value. The OrgId, StudentTypeCode, IsAreaStudent and ValidateAreaType setters take a plain int. Once one of them has been set, there is no typed way to put it back to DBNull. Writing 0 stores 0, and 0 is a real value that a later reader cannot tell from "unknown". Today the only route back is this["OrgId"] = DBNull.Value, again by string name. NewHighSchoolStudentRow's own comment promises that every column except StudentId starts as DBNull. So "empty" is a real state of these rows, and the typed surface should be able to reach it in both directions.

The shape I want is the one typed DataSets conventionally carry: for each such column, a bool IsXxxNull() and a void SetXxxNull() on the row. I am adding them for OrgId, StudentTypeCode, RemarkLevel, GraduateSchoolName, IsAreaStudent and ValidateAreaType. That gives IsOrgIdNull and SetOrgIdNull, IsIsAreaStudentNull and so on. The doubled "IsIs" reads oddly, but it follows the pattern mechanically, and anyone used to typed DataSets will guess the name. Each check calls DataRow.IsNull with the column name. Each reset assigns DBNull.Value through the same string indexer the setters already use. DBNull comes from System, which the file already imports, so nothing new is needed.

I considered two other routes. One is turning the throwing getters into nullable ones, int? for OrgId and so on. That changes the type every caller sees and breaks any line that assigns OrgId to an int. The other is giving the int getters a fallback of 0, which the IsAreaStudent comment explicitly rules out, and which would hide the very difference between "unset" and "zero" that I want to expose. I also considered adding parallel nullable properties. That doubles the number of members per column and still gives no way to clear a value through the typed surface. The check-and-reset pair adds what is missing and leaves the existing contract alone.

StudentId is left out on purpose. It is the primary key, and per the table constructor's comment a key column does not allow nulls. A SetStudentIdNull would only invite a failing Rows.Add or a constraint error on an attached row. SignUpCode and ArchiveCode are left out as well. Their getters already answer the emptiness question by returning null, and the header comment presents that as the reason callers can read those two without checking first.

Here is an example with a fresh row from NewHighSchoolStudentRow, before or after AddHighSchoolStudentRow. Today row.OrgId throws StrongTypingException, and the typed way to avoid it does not exist. With the new members, row.IsOrgIdNull() returns true. After row.OrgId = 5, it returns false and row.OrgId gives 5. After row.SetOrgIdNull(), IsOrgIdNull() is true again, and row.OrgId throws exactly as it did on the fresh row. A second example: a row with GraduateSchoolName set to a school name. IsGraduateSchoolNameNull() is false. SetGraduateSchoolNameNull() makes it true, and the getter goes back to throwing, unlike the null-returning SignUpCode getter.

There are edge cases worth noting. On a detached row, one created but not yet added, the checks and resets should work the same way, since the DataRow indexer and IsNull operate on the proposed values. That is probably what callers building a row before adding it will rely on. On a row marked Deleted, both IsNull and the indexer assignment probably throw, as any access through the indexer would today. I am not guarding against that, because the existing setters do not either. Resetting a column on an Unchanged attached row changes its RowState to Modified, just as an ordinary assignment does. That matters for the update path that pushes _hsStu through TypedDataSetManager, which will now see DBNull written back for that column.

Nothing else in the file needs to change for this. The table's columns, the key, the indexer and the add method stay as they are. The existing getters and setters are untouched, so code that creates a row, adds it, reads ArchiveCode or writes ArchiveCode behaves as before. The comments on OrgId and IsAreaStudent still hold, because those getters still throw on DBNull. The file header, however, describes only the two null-returning getters. I am extending it so it also says that the other non-key columns carry a typed null check and reset. Otherwise a reader of the header would still think the string indexer is the only way to ask.

The resets use the indexer with the column name rather than the typed column accessors like OrgIdColumn. That matches how every setter in the row is written. The row does not hold a reference to its typed table, so the column accessors would need a cast through Table.

A test should pin down the following. On a fresh row, all six IsXxxNull methods return true. After each property is assigned, the matching check returns false and the getter returns the assigned value. After SetXxxNull, the check returns true again, and the getter throws StrongTypingException, for both an int column and a string column. A further case should confirm that SetOrgIdNull on one row leaves OrgId on another row of the same table untouched. Another should confirm that SignUpCode and ArchiveCode still read null on a fresh row.

@@ -4,6 +4,8 @@
  * Rows come from NewHighSchoolStudentRow and go into the table through AddHighSchoolStudentRow.
  * Most getters go through RowValue.Get and throw StrongTypingException on DBNull, but SignUpCode
  * and ArchiveCode return null instead, so callers can read those two without first checking them.
+ * The other non-key columns each have an IsXxxNull check and a SetXxxNull reset on the row, so a
+ * caller can test for DBNull before reading, or clear a value, without naming the column as a string.
  */
 using System;
 using System.Data;
@@ -131,10 +133,30 @@
                 set { this["OrgId"] = value; }
             }
 
+            public bool IsOrgIdNull()
+            {
+                return IsNull("OrgId");
+            }
+
+            public void SetOrgIdNull()
+            {
+                this["OrgId"] = DBNull.Value;
+            }
+
             public int StudentTypeCode
             {
                 get { return RowValue.Get<int>(this, "StudentTypeCode"); }
                 set { this["StudentTypeCode"] = value; }
+            }
+
+            public bool IsStudentTypeCodeNull()
+            {
+                return IsNull("StudentTypeCode");
+            }
+
+            public void SetStudentTypeCodeNull()
+            {
+                this["StudentTypeCode"] = DBNull.Value;
             }
 
             public string RemarkLevel
@@ -144,10 +166,30 @@
                 set { this["RemarkLevel"] = value; }
             }
 
+            public bool IsRemarkLevelNull()
+            {
+                return IsNull("RemarkLevel");
+            }
+
+            public void SetRemarkLevelNull()
+            {
+                this["RemarkLevel"] = DBNull.Value;
+            }
+
             public string GraduateSchoolName
             {
                 get { return RowValue.Get<string>(this, "GraduateSchoolName"); }
                 set { this["GraduateSchoolName"] = value; }
+            }
+
+            public bool IsGraduateSchoolNameNull()
+            {
+                return IsNull("GraduateSchoolName");
+            }
+
+            public void SetGraduateSchoolNameNull()
+            {
+                this["GraduateSchoolName"] = DBNull.Value;
             }
 
             public int IsAreaStudent
@@ -158,10 +200,30 @@
                 set { this["IsAreaStudent"] = value; }
             }
 
+            public bool IsIsAreaStudentNull()
+            {
+                return IsNull("IsAreaStudent");
+            }
+
+            public void SetIsAreaStudentNull()
+            {
+                this["IsAreaStudent"] = DBNull.Value;
+            }
+
             public int ValidateAreaType
             {
                 get { return RowValue.Get<int>(this, "ValidateAreaType"); }
                 set { this["ValidateAreaType"] = value; }
+            }
+
+            public bool IsValidateAreaTypeNull()
+            {
+                return IsNull("ValidateAreaType");
+            }
+
+            public void SetValidateAreaTypeNull()
+            {
+                this["ValidateAreaType"] = DBNull.Value;
             }
         }
         #endregion
